The map-editor object decides whether it sits in the palette or on the field by comparing its height with a bare minus one. That test is repeated in the press, release and destroy handling, written sometimes as -1 and sometimes as -1f, and often buried in a nested condition. A reader has to work out each time that the number means the palette boundary, and moving the boundary means finding every copy. Please make these checks say what they mean and keep the boundary in one place. Cloning, numbering, click handling and destruction must behave exactly as today.

The question this class keeps asking is whether the object is in the palette or on the field, and it never asks it in those words. OnMouseDown compares transform.position.y with -1 twice, OnMouseUp does it once, and DestroyObject does it twice more, with -1f and in both directions. All five comparisons concern the same line, yet only the surrounding comments mention a palette. The literal itself explains nothing, and the two spellings invite a reader to wonder whether they differ. They do not: the integer is converted to float for the comparison.

The cost shows up when somebody touches the layout. If the palette boundary moves, five comparisons have to move together, and missing one would leave, for example, a press that clones while a click release fails to unregister the object. The nesting makes it worse, because in DestroyObject and in the first half of OnMouseDown the height test sits in an inner if whose outer if tests only the type or the missing copy, so the full condition has to be assembled by eye.

I want one constant for the height, PaletteTopY, and two small private properties over it, IsInPalette and IsOnField. A constant alone would fix the duplication but still leave each reader translating a comparison into a meaning. The properties go next to the object's other members, and neither adds anything to the public surface. A constant and computed properties are also not serialized by Unity, so existing prefabs and scenes gain no new inspector value.

The tempting shortcut is a single property with its negation standing for the field. That would change behaviour at the boundary. Today the palette test is strictly below minus one and the field test in DestroyObject is strictly above it, so an object at exactly minus one satisfies neither. With a negated palette test, an obstacle at that height would suddenly be broadcast and destroyed, where today the call does nothing. That height is probably rare in practice, but a readability change should not decide it by accident, so I keep both strict comparisons and say so in the summary comment.

The other shortcut I reject is storing the answer in a field at press time. OnMouseUp moves the object back to startPosition and only then asks whether it is in the palette, so the answer has to come from the transform at that moment. A computed property reads the position on each use, just as the inline comparison does. In DestroyObject the second check likewise still reads the height afresh after the first block has run, so the order of the broadcast, the Destroy call and the generator check is preserved.

With the names in place the nested conditions can be flattened. Take an obstacle with Number 3, no copy yet, at height -2. Today the outer if passes, the inner one finds -2 below -1, and BuildNextObj receives 4; with the joined condition it also receives 4. At height 2 neither form clones. For a generator numbered 5, the present code starts from 5 and raises it to 6 only below the line; the conditional expression passes 6 at height -2 and 5 at height 2, and also 5 at exactly -1, as now.

DestroyObject deserves the most care because the controller calls it directly on an object it has found. An obstacle at height 2 still raises Action_DestroyObject with its number and type and is then destroyed. The same obstacle at -2 is left alone. A generator at -2 skips the first block and goes to SetObjectData with Number - 1, while one at 2 is broadcast and destroyed and does not step back, provided no listener moves it in between. Enemies and player markers remain excluded at every height.

A test worth having would place an obstacle and a generator at heights below, exactly on and above minus one, then check the number passed on for the clone at press and the outcome of DestroyObject. The case exactly on the line matters most, since that is the one a later simplification would break: no palette clone for the obstacle, an unchanged number for the generator's copy, and no destruction or step back for either. A short click on a palette object should also still remove it from FieldObjects after its position is restored.

@@ -44,6 +44,14 @@
     public Vector2 MinMaxSpeed = new Vector2();
     public Direction Direction;
 
+    /// <summary>
+    /// World height dividing the palette below from the field above. An object exactly on it counts
+    /// as neither in the palette nor on the field.
+    /// </summary>
+    private const float PaletteTopY = -1f;
+    private bool IsInPalette => transform.position.y < PaletteTopY;
+    private bool IsOnField => transform.position.y > PaletteTopY;
+
     void Start()
     {
         // Any number other than 1 or 2, including 0, keeps the default sprite name.
@@ -101,21 +109,13 @@
         // Only a palette object that has no copy yet clones one, carrying the next number. Enemies
         // never clone. Example: a palette obstacle numbered 3 leaves a copy numbered 4 behind and
         // is itself the one being placed.
-        if (nextObject == null && Type != FieldEditorObjectType.enemy && Type != FieldEditorObjectType.generator)
-        {
-            if (transform.position.y < -1)
-                BuildNextObj(Number + 1);
-        }
+        if (nextObject == null && IsInPalette && Type != FieldEditorObjectType.enemy && Type != FieldEditorObjectType.generator)
+            BuildNextObj(Number + 1);
 
         // Generators always clone. From the palette the copy takes the next number; on the field
         // it keeps the same number, so several generators can share one number.
         if (Type == FieldEditorObjectType.generator)
-        {
-            int number = Number;
-            if (transform.position.y < -1)
-                number = Number + 1;
-            BuildNextObj(number);
-        }
+            BuildNextObj(IsInPalette ? Number + 1 : Number);
     }
 
     void OnMouseDrag()
@@ -147,7 +147,7 @@
                 Destroy(this.nextObject);
 
             this.transform.position = startPosition;
-            if (transform.position.y < -1)
+            if (IsInPalette)
                 MapFieldEditorController.Instance.FieldObjects.Remove(this);
             switch (Type)
             {
@@ -312,24 +312,18 @@
     {
         // Objects in the palette are never destroyed, nor enemies and the start point markers. A
         // generator in the palette just steps its next number back by one.
-        if (Type != FieldEditorObjectType.enemy && Type != FieldEditorObjectType.player)
-        {
-            if (transform.position.y > -1f)
-            {
-                // Broadcast before destroying. This object also hears it, but its Number is not
-                // greater than itself, so it stays unchanged. Example: obstacles 1, 2, 3, 4 with 2
-                // destroyed become 1, 2, 3, and a palette obstacle holding next number 5 becomes
-                // 4.
-                MapFieldEditorController.Action_DestroyObject(Number, Type);
-                Destroy(gameObject);
-            }
-        }
-
-        if (Type == FieldEditorObjectType.generator)
-        {
-            if (transform.position.y < -1f)
-                this.SetObjectData(gameObject, Number - 1);
-        }
+        if (Type != FieldEditorObjectType.enemy && Type != FieldEditorObjectType.player && IsOnField)
+        {
+            // Broadcast before destroying. This object also hears it, but its Number is not
+            // greater than itself, so it stays unchanged. Example: obstacles 1, 2, 3, 4 with 2
+            // destroyed become 1, 2, 3, and a palette obstacle holding next number 5 becomes
+            // 4.
+            MapFieldEditorController.Action_DestroyObject(Number, Type);
+            Destroy(gameObject);
+        }
+
+        if (Type == FieldEditorObjectType.generator && IsInPalette)
+            this.SetObjectData(gameObject, Number - 1);
     }
 
     /// <summary>
